Reordering or removing a process step means leaving the keyboard. While typing in a step's text box, the only way to move that step up or down, or to remove it, is to reach for the small icon buttons at the end of the row. Editing a long process by keyboard alone is therefore slow. I want Alt+Up, Alt+Down and Alt+Delete to do the same as the three row buttons while the step's text box has focus. Keys without Alt, and rows whose command refuses the action, should behave exactly as they do now.

Each step row is built by the FuncDataTemplate in CreateStepRowTemplate. It is a five-column Grid holding a number TextBlock, a TextBox bound to Text, and three buttons from CreateStepActionButton. Each button binds CommandParameter with a path-less Binding, so it receives the row's own item. It binds Command through a FindAncestor RelativeSource to DataContext.ProcessEditorVm.StepList plus the command name on the nearest UserControl. Those three buttons are the only way into MoveStepUpCommand, MoveStepDownCommand and RemoveStepCommand from a row. The text box has no key handling of its own.

The gap is simple. A user typing a step who wants it one place higher must leave the keyboard, aim at a small chevron icon, then click back into the text. Nothing in the template connects keys on the text box to the row's commands.

The obvious alternative is Button.HotKey. It doesn't fit here. A hot key is registered for the whole top level, and every row would register the same gesture, so they would conflict. It also would not know which row the user is in. The shortcut has to be scoped to the focused row, and the text box of that row is the natural place for it.

I also don't want a second copy of the command lookup. I could build another RelativeSource binding on the text box, or walk up to the UserControl and read ProcessEditorVm by hand, but then the path string lives in two places. The buttons already hold the resolved Command and CommandParameter. So the template will keep references to the three buttons it creates. It still adds them to the grid in the same order and columns 2, 3 and 4, after the text box. A key handler on the text box then reads Command and CommandParameter back from the matching button and runs it. I'll add a short comment next to the bindings in CreateStepActionButton so nobody moves those bindings off the button without noticing that the shortcuts depend on them.

The handler is attached with AddHandler on InputElement.KeyDownEvent using RoutingStrategies.Tunnel. A TextBox has its own meaning for Up, Down and Delete, and it may mark some of those keys handled during the bubble phase, so a plain KeyDown subscription could miss them. Tunnelling lets the row see the key first. RoutingStrategies lives in Avalonia.Interactivity, which the file does not import yet, so that using has to be added. KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which is already imported.

The modifier check is exact equality against a single class-level constant, StepShortcutModifier, set to KeyModifiers.Alt. Keeping it in one named constant makes the choice of modifier easy to find and change. Exact equality matters: Shift+Alt+Up or Ctrl+Alt+Delete do not count as shortcuts and keep whatever meaning they have today. Plain Up, Down and Delete are untouched, so caret movement and character deletion inside the text box behave as now. If an earlier tunnelling handler already marked the event handled, the new handler does nothing.

When a key does map to a button, the handler asks the button's command whether it can execute with the button's parameter. If the command is null, because the binding hasn't resolved, or CanExecute returns false, the event stays unhandled and the key reaches the text box as it does today. Only when the command runs is e.Handled set, so the text box does not also act on the key. Going through CanExecute, not just calling Execute, respects any gating the StepList commands probably have, such as refusing to move the first step up. The behaviour then matches what clicking the button would allow.

Two examples. Say the caret is in the third step's text box and the user presses Alt+Up. Today the key goes straight to the TextBox and the step stays third. With the change, the handler maps Key.Up to the move-up button, reads its CommandParameter (the third step's item) and calls MoveStepUpCommand.Execute with it. Whatever that command does to the list then happens, exactly as if the chevron had been clicked. Now say the user presses Alt+Delete in the same box. Today nothing step-related happens. With the change, RemoveStepCommand runs with that item, and e.Handled stops the TextBox from also deleting a character.

Edge cases. Focus after a move or removal depends on how the items control handles the collection change. A removed row's text box goes away, so focus leaving it is expected. After a move, the container may be recycled or rebuilt, and whether focus follows the step still has to be checked; I'm not adding refocus logic here. The Text binding on the text box probably pushes changes as the user types, so the step item already has the current text when it is moved. Handlers are attached per row inside the template, so each row's closure captures only its own buttons, and there is no shared state between rows.

Tooltips stay as they are. SetLocalizedTip still takes the same keys, and I'm not changing localized strings to mention the shortcuts, since that would touch resources outside this file. The file's header comment will gain a sentence about the shortcuts so it keeps describing what the template builds. The comment saying the item and scope arguments go unused stays true, because the handler uses the captured buttons, not the template item.

A test should build a row from the template with a data context holding a StepList whose commands record calls. It should pin down four things. Alt+Up, Alt+Down and Alt+Delete on the text box each invoke the matching command once with the row's item, and mark the event handled. Plain Up and Shift+Alt+Up invoke nothing and leave the event unhandled. A command whose CanExecute is false is not executed and the event stays unhandled. The three buttons still sit in columns 2, 3 and 4 with their commands bound as before.

@@ -3,7 +3,8 @@
  * a five-column grid with a step number, a text box for the step text, and three icon buttons
  * (move up, move down, remove). Each button passes its own row item as the command parameter and
  * takes its command from the nearest enclosing UserControl's view model. Brushes and icons come
- * from this page's resources, and tooltips are localized by key.
+ * from this page's resources, and tooltips are localized by key. While a row's text box has focus,
+ * Alt+Up, Alt+Down and Alt+Delete run that row's move up, move down and remove commands.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -29,6 +31,9 @@
 {
     public partial class ProcessesPage : UserControl
     {
+        // Modifier that turns Up, Down and Delete in a step's text box into row shortcuts.
+        private const KeyModifiers StepShortcutModifier = KeyModifiers.Alt;
+
         private IDataTemplate CreateStepRowTemplate()
         {
             // The item and scope arguments go unused; the row's bindings resolve against the data
@@ -56,9 +61,19 @@
                 stepTextBox.Bind(TextBox.TextProperty, new Binding("Text"));
                 grid.Children.Add(stepTextBox);
 
-                grid.Children.Add(CreateStepActionButton(2, "processes.edit.moveUp", "MoveStepUpCommand", "ChevronUpIcon"));
-                grid.Children.Add(CreateStepActionButton(3, "processes.edit.moveDown", "MoveStepDownCommand", "ChevronDownIcon"));
-                grid.Children.Add(CreateStepActionButton(4, "processes.steps.remove", "RemoveStepCommand", "CloseIcon"));
+                var moveUpButton = CreateStepActionButton(2, "processes.edit.moveUp", "MoveStepUpCommand", "ChevronUpIcon");
+                var moveDownButton = CreateStepActionButton(3, "processes.edit.moveDown", "MoveStepDownCommand", "ChevronDownIcon");
+                var removeButton = CreateStepActionButton(4, "processes.steps.remove", "RemoveStepCommand", "CloseIcon");
+                grid.Children.Add(moveUpButton);
+                grid.Children.Add(moveDownButton);
+                grid.Children.Add(removeButton);
+
+                // Tunnel so the shortcut is seen before the text box treats Up, Down or Delete as
+                // caret movement or deletion.
+                stepTextBox.AddHandler(
+                    InputElement.KeyDownEvent,
+                    (_, e) => HandleStepShortcut(e, moveUpButton, moveDownButton, removeButton),
+                    RoutingStrategies.Tunnel);
 
                 return grid;
             });
@@ -70,6 +85,45 @@
             return new FuncTemplate<Panel?>(() => new StackPanel { Spacing = 6 });
         }
 
+        private static void HandleStepShortcut(KeyEventArgs e, Button moveUpButton, Button moveDownButton, Button removeButton)
+        {
+            // Only the exact modifier counts, so combinations such as Shift+Alt+Up keep their usual
+            // meaning.
+            if (e.Handled || e.KeyModifiers != StepShortcutModifier)
+            {
+                return;
+            }
+
+            Button? target = e.Key switch
+            {
+                Key.Up => moveUpButton,
+                Key.Down => moveDownButton,
+                Key.Delete => removeButton,
+                _ => null
+            };
+
+            // When the command is missing or refuses the step, the key is left unhandled and reaches
+            // the text box as usual.
+            if (target != null && TryRunStepCommand(target))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static bool TryRunStepCommand(Button button)
+        {
+            // Reuse what the button already resolved, so the command path is defined in one place.
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
         private Button CreateStepActionButton(int column, string tipKey, string commandName, string iconKey)
         {
             var button = new Button();
@@ -77,7 +131,8 @@
             button.Classes.Add("icon");
             SetLocalizedTip(button, tipKey);
             // A path-less Binding passes the row's own data context, so the command knows which
-            // step to act on.
+            // step to act on. The keyboard shortcuts on the row's text box read Command and
+            // CommandParameter back from this button, so both must stay bound here.
             button.Bind(Button.CommandParameterProperty, new Binding());
             // The row's DataContext is the step, not the page, so the path climbs to the nearest
             // UserControl. For example, "RemoveStepCommand" resolves to
